The mission countdown gives no warning as it runs out. The timer text looks the same at 00:45 as at 00:03, so a player can lose to the clock without noticing it is nearly gone. In the final seconds the timer should stand out, with an optional tick sound. Adding time should clear the warning. The warning threshold, colour and sound should be settable per scene.

At the moment startTimer only rewrites timerText once per second with the minutes and seconds left. When the loop ends and Constants.isGameOver is still true, it calls gameOver. Nothing marks the last stretch of the countdown. The timer bar shrinks smoothly, but the text keeps the same colour right up to 00:00. For a mission that can be lost to the clock, that is a real gap in feedback.

The natural place to add the warning is inside the startTimer loop. That loop already sets the text on every tick and already knows TimeToComplete_Timer. On each tick I decide whether the remaining seconds are at or below a threshold the designer can set, and colour the text for that tick. I recompute the colour on every tick instead of switching it once, because onTimePicked can add seconds and the revive path restarts the coroutine and sets TimeToComplete_Timer to 300. With a per-tick check, both of those bring the normal colour back on the next tick with no extra code.

To restore the normal colour I need the colour the text had before any warning. I capture it lazily the first time startTimer runs and keep it in a nullable field. If I captured it each time the coroutine started, a revive that restarts startTimer while the text is red would save red as the "normal" colour. The nullable also keeps the change inside the timer code, with no extra hook in Start.

The tick sound needs guards. Survival mode hides timepanel, but the countdown probably still runs there, so the sound would play with no visible timer. After a win the coroutine keeps ticking too, because only gameOver and the revive path stop it. The file's own convention for "not won" is Constants.isGameOver being true, and the expiry check already relies on it. So I gate the sound on isGameOver, on the mode not being SURVIVAL, and on a sound being assigned. I do not use levelOver, because the revive path never resets it, and that would silence the warning for the rest of a revived run. I call Methods.playSound the same way playfollowme does. A threshold of 0 or less turns the feature off entirely, so scenes that do not want it can opt out.

With timeToComplete 60 and the default threshold of 10, today the ticks from 00:10 down to 00:00 all look like the earlier ones. With the change, those 11 ticks show in lowTimeColor and each plays lowTimeSound if one is set. If a pickup adds 10 seconds when 5 remain, TimeToComplete_Timer becomes 15 and the next tick shows 00:15 in the original colour again. A test should pin down three things: the colour flips exactly when the remaining seconds reach the threshold, it reverts after onTimePicked, and no sound plays after a win or in survival. I also update the startTimer summary so it mentions the warning.

@@ -91,6 +91,15 @@
     /// </summary>
     private Coroutine timerRoutine;
     private Coroutine timerProgressRoutine;
+    /// <summary>
+    /// From this many seconds left down to 00:00 the timer text is drawn in lowTimeColor and
+    /// lowTimeSound plays each tick. Zero or less turns the warning off.
+    /// </summary>
+    public int lowTimeWarningSeconds = 10;
+    public Color lowTimeColor = Color.red;
+    public AudioSource lowTimeSound;
+    // Colour the timer text had before any warning, captured once so a revive cannot store red.
+    private Color? timerNormalColor;
     public static event System.Action OnRefillBtnPressed;
     public void setLevelOver()
     {
@@ -226,16 +235,28 @@
     /// <summary>
     /// Counts down once per second from timeToComplete, formatting minutes and seconds, so 75 shows
     /// 01:15. The loop also runs at 0, so 60 seconds gives 61 ticks ending at 00:00. After that, a
-    /// mission not already won ends in gameOver.
+    /// mission not already won ends in gameOver. Ticks at or below lowTimeWarningSeconds use
+    /// lowTimeColor, and outside survival, before a win, also play lowTimeSound.
     /// </summary>
     private System.Collections.IEnumerator startTimer()
     {
         TimeToComplete_Timer = timeToComplete;
+        if (!timerNormalColor.HasValue)
+        {
+            timerNormalColor = timerText.color;
+        }
         while (TimeToComplete_Timer >= 0)
         {
             int mins = TimeToComplete_Timer / 60;
             int secs = TimeToComplete_Timer % 60;
             timerText.text = mins.ToString("00") + ":" + secs.ToString("00");
+            bool lowTime = lowTimeWarningSeconds > 0 && TimeToComplete_Timer <= lowTimeWarningSeconds;
+            timerText.color = lowTime ? lowTimeColor : timerNormalColor.Value;
+            if (lowTime && lowTimeSound != null && Constants.isGameOver &&
+                Constants.SelectedGameMode != Constants.GAME_MODE.SURVIVAL)
+            {
+                Methods.playSound(lowTimeSound);
+            }
             TimeToComplete_Timer--;
             yield return new WaitForSeconds(1.0f);
         }
